The quick-loot button can fail without telling the player anything. When the mission setup has no battles, or a regular mission has no battleGroup, the click just does nothing. When battleGroup is too short for the number of battles, or names more heroes than a battle has enemies, the click probably ends in an exception. The player can also be sent to a key or energy recharge shop for a mission that could never be quick-looted anyway. The mission should be checked first, with a clear error when it cannot be looted. Valid missions should loot exactly as they do now.

Today OnClickLoot first checks quick keys and energy. Only then does it call GenerateEnemies. After that it returns silently in three cases: a null setup, null setup.battles, or a non-boss mission with an empty battleGroup. If all of that passes, it walks the battles. For each one it takes a hero count, either battle.enemies.Count for boss missions or the single character at index 3 + i of battleGroup. It collects hero drops for the first heroCount enemies and then sends claimLevelReward.

There are two kinds of failure here, and neither reaches the player. The silent returns leave the panel open with nothing happening. The reads that are not checked can throw. Substring(3 + i, 1) throws ArgumentOutOfRangeException as soon as battleGroup has fewer than 3 + i + 1 characters. battle.enemies[j] throws as soon as the digit is larger than the number of enemies in that battle. Boss missions also read battle.enemies.Count without checking that the list exists. An exception from a UI click handler is probably just logged, so the player sees the same dead button.

Take a regular mission whose battleGroup is "abc21" and whose setup has three battles. Battle 0 reads '2' and battle 1 reads '1'. Battle 2 calls Substring(5, 1) on a five-character string and throws. No request goes out and no message appears. Under the new lines, the length check sees that 5 is less than 3 + 3, so the mission is rejected before any drop is collected. The player gets an error modal. Now take battleGroup "abc52" where battle 0 has three enemies. Today the loop reaches j = 3 and indexes past the list. Under the new lines, 5 is greater than 3, so the same modal is shown. A healthy case is "abc21" with two battles of three and two enemies. It yields counts 2 and 1, and the drops that are added are the same as before.

The order of the checks is the other half of the problem. Because keys and energy are checked first, a player with no quick keys who taps loot on a broken mission is offered the quickKey_recharge shop. They might buy keys and then hit the silent failure anyway. I want the mission validated before any resource check, so the recharge prompts only appear for missions that can really be looted. That means GenerateEnemies now runs even when the player lacks keys or energy. The method's result only goes into a local here, and nothing is spent before claimLevelReward, so I expect it only builds data. Whether it has side effects still has to be checked, though.

My approach splits the current body into two private steps. GetHeroCounts takes the setup and returns one hero count per battle, or null when the mission cannot be quick-looted. It folds in the three old silent returns. It also adds the cases that used to throw: a null battle or enemies list, a battleGroup shorter than the offset plus the battle count, and a count above the battle's enemy count. Boss missions still count every enemy and still need no battleGroup, exactly as the old isBossMission branch did. A non-digit still parses to 0 through int.TryParse, which sets its out value to 0 on failure. An empty battles list still gives an empty list of counts, so such a mission still sends a request with no drops, just as the loop did before, unless it is a regular mission whose battleGroup has fewer than 3 characters, which is now rejected.

CollectHeroDrops then takes that list and runs the old drop loop unchanged. It keeps the rule that gem and energy are each taken from only one reward line. Because validation has already happened, the inner `if (setup != null)` that guarded AddDrop goes away, since the setup is known to exist there. The gems and energy counters move into this method with it. That also ends the old shadowing of the energy Text field by a local with the same name inside OnClickLoot.

Why not simply add bounds checks inline in the existing loop and skip bad battles? Skipping would send a partial claim, reporting a full clear with completed 100 while drops are missing for some battles. Validating the whole mission first keeps the request all-or-nothing, which matches what it claims. Why not return a bool and fill the drops in the same pass? Then a failure halfway would leave setup.drops half filled. That does not matter today, because the setup is thrown away, but keeping the check free of side effects is easier to reason about and to test.

The magic 3 becomes a named constant, BattleGroupCountOffset, next to the mission field. Both the length check and the Substring call use it, so they cannot drift apart. The old comment that explained "index 3 + i" moves into the summary of GetHeroCounts and is described in terms of the constant.

For the error I call App.ShowModalPanel in the same shape as the two existing resource errors: the "error" title, the OK and "no" labels, the COLONELERROR avatar and the "quickKey" trailing argument. The only difference is a null OK action, because there is no shop to open. The existing calls already pass null for the second action, so null actions are evidently accepted. I keep both buttons because nothing here shows how the modal behaves without a second label. The text uses a new translation key, quickLootUnavailable. That key probably needs an entry in the localisation data, outside this class.

Nothing in the request changes. The level key, the drops JSON serialised from setup.drops, the empty hero list and the quickLoot flag are built exactly as before. So the server contract and MapManager's handling of the answer through OpenChest, FindAndMarkLevelingUP and Close are untouched. No public member changes name or signature. MissionPanel still calls Open the same way, and the static helpers are not touched at all.

The file header describes the order of OnClickLoot. With the validation moved ahead of the key and energy checks, that sentence would become false, so I rewrite it to say the mission is built and checked first, with an error when it cannot be looted. The comment on the gem and energy rule stays word for word inside CollectHeroDrops, because the rule itself does not change.

Edge cases I have thought through: a boss mission with a null battleGroup still passes. A regular mission whose battleGroup is exactly offset plus battle count long passes and reads its last digit. A digit 0 gives no drops for that battle, as today. A battle whose enemies list is longer than its digit only loots the first entries, as today.

Tests should pin down several things. A valid regular mission must produce exactly the same drops dictionary as the old loop. A boss mission must ignore battleGroup entirely. A too-short battleGroup, a digit above the enemy count and a null enemies list must each produce the unavailable modal and no claimLevelReward query. A player with zero quick keys on a broken mission must see the unavailable error rather than the recharge prompt, while the same player on a valid mission must still see the recharge prompt.

This is a sizeable reshaping of the one method that does the panel's real work. What the player notices comes down to two things: a message where there used to be silence or an exception, and the mission check moving ahead of the resource checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the quick-loot panel, which claims a mission's rewards without playing it. Open stores the
- * mission and shows its drop list and costs. OnClickLoot checks quick keys and energy, builds the
- * enemy setup, collects hero drops, and sends claimLevelReward. When the server answers, the
+ * mission and shows its drop list and costs. OnClickLoot first builds the enemy setup and checks
+ * that the mission can be quick-looted, showing an error when it cannot, then checks quick keys
+ * and energy, collects hero drops, and sends claimLevelReward. When the server answers, the
  * static helpers find this panel by its scene object name. OpenChest starts iOpenChest2D, which
  * can wait on the levelingUP flag set through FindAndMarkLevelingUP before it applies rewards and
  * opens the chest.
@@ -33,6 +34,9 @@
 	/// </summary>
 	[HideInInspector] public bool levelingUP;
 
+	// Position in battleGroup of the digit that holds the hero count of the first battle.
+	const int BattleGroupCountOffset = 3;
+
 	ChapterMission _missionInfo;
 
     public void Open(ChapterMission missionInfo)
@@ -62,6 +66,16 @@
     {
         App.PlayUI(AudioCommon.ui_generic_click);
 
+        // The mission is checked before any resource, so the player is never sent to a recharge
+        // shop for a mission that cannot be quick-looted anyway.
+        LevelSetup setup = _missionInfo.GenerateEnemies(_missionInfo.GetKey(), _missionInfo.maxHeroSlots);
+        List<int> heroCounts = GetHeroCounts(setup);
+        if (heroCounts == null)
+        {
+            ShowLootUnavailable();
+            return;
+        }
+
         // Each missing resource shows an error modal whose OK button opens the matching recharge
         // shop, and then the method stops.
         if (App.getSaveGame().getQuickKeys() < 1)
@@ -86,33 +100,80 @@
             return;
         }
 
-        LevelSetup setup = _missionInfo.GenerateEnemies(_missionInfo.GetKey(), _missionInfo.maxHeroSlots);
-        if (setup == null)
-            return;
-        if (setup.battles == null)
-            return;
-
-        // Non-boss missions need a battleGroup because the hero count of each battle is read from
-        // it.
-        if (!isBossMission ())
-            if (string.IsNullOrEmpty(_missionInfo.battleGroup))
-                return;            
-        
+        CollectHeroDrops(setup, heroCounts);
+
+        // The request reports a full, unabandoned, non-tutorial clear flagged as quick loot, with
+        // an empty hero list and the collected drops as JSON.
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        string drops = Util.JSON_Serialize<Dictionary<string, int>> (setup.drops);
+        string level = setup.levelKey;
+        d.Add("level", level);
+        d.Add("tutorial", 0);
+        d.Add("drops", drops);
+        d.Add("heroList", "{}");
+        d.Add("completed", 100);
+        d.Add("abandon", 0);
+        d.Add("quickLoot", 1);
+        App.getNetworkManager().queryEvent("claimLevelReward", d, level, 0f);
+    }
+
+    /// <summary>
+    /// Works out how many enemies of each battle drop rewards. Boss missions count every enemy in
+    /// the battle. Otherwise battle i uses the digit at position BattleGroupCountOffset + i of
+    /// battleGroup, so battle 0 reads position 3 and battle 1 reads position 4. A non-digit counts
+    /// as 0. Returns null when the mission cannot be quick-looted: no setup or battles, a battle
+    /// without an enemy list, a missing or too short battleGroup on a non-boss mission, or a count
+    /// larger than the enemies of its battle.
+    /// </summary>
+    List<int> GetHeroCounts(LevelSetup setup)
+    {
+        if (setup == null || setup.battles == null)
+            return null;
+
+        bool boss = isBossMission ();
+        string battleGroup = _missionInfo.battleGroup;
+        if (!boss)
+        {
+            if (string.IsNullOrEmpty(battleGroup))
+                return null;
+            if (battleGroup.Length < BattleGroupCountOffset + setup.battles.Count)
+                return null;
+        }
+
+        List<int> heroCounts = new List<int>(setup.battles.Count);
+        for (int i = 0; i < setup.battles.Count; i++)
+        {
+            BattleData battle = setup.battles[i];
+            if (battle == null || battle.enemies == null)
+                return null;
+
+            int heroCount = 0;
+            if (boss)
+                heroCount = battle.enemies.Count;
+            else
+                int.TryParse(battleGroup.Substring(BattleGroupCountOffset + i, 1), out heroCount);
+
+            if (heroCount > battle.enemies.Count)
+                return null;
+
+            heroCounts.Add(heroCount);
+        }
+
+        return heroCounts;
+    }
+
+    /// <summary>
+    /// Adds to setup the drops of the first heroCounts[i] enemies of battle i. The counts must come
+    /// from GetHeroCounts for the same setup.
+    /// </summary>
+    void CollectHeroDrops(LevelSetup setup, List<int> heroCounts)
+    {
         int gems = 0, energy = 0;
         for (int i = 0; i < setup.battles.Count; i++)
         {
             BattleData battle = setup.battles[i];
 
-            int heroCount = 0;
-            // Boss missions count every enemy in the battle. Otherwise battle i uses the digit at
-            // index 3 + i of battleGroup, so battle 0 reads index 3 and battle 1 reads index 4. A
-            // non-digit leaves the count at 0.
-            if (isBossMission ())
-                heroCount = battle.enemies.Count;
-            else
-                int.TryParse(_missionInfo.battleGroup.Substring(3 + i, 1), out heroCount);
-
-            for (int j = 0; j < heroCount; j++)
+            for (int j = 0; j < heroCounts[i]; j++)
             {
                 MissionEnemy enemy = battle.enemies[j];
 
@@ -138,25 +199,19 @@
                             energy += item.quantity;
                     }
 
-                    if (setup != null)
-                        setup.AddDrop(item.sub, item.quantity);
+                    setup.AddDrop(item.sub, item.quantity);
                 }
             }
         }
-
-        // The request reports a full, unabandoned, non-tutorial clear flagged as quick loot, with
-        // an empty hero list and the collected drops as JSON.
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        string drops = Util.JSON_Serialize<Dictionary<string, int>> (setup.drops);
-        string level = setup.levelKey;
-        d.Add("level", level);
-        d.Add("tutorial", 0);
-        d.Add("drops", drops);
-        d.Add("heroList", "{}");
-        d.Add("completed", 100);
-        d.Add("abandon", 0);
-        d.Add("quickLoot", 1);
-        App.getNetworkManager().queryEvent("claimLevelReward", d, level, 0f);
+    }
+
+    /// <summary>
+    /// Tells the player that this mission cannot be quick-looted. Nothing is spent or requested.
+    /// </summary>
+    void ShowLootUnavailable()
+    {
+        App.ShowModalPanel(App.T("error"), App.T("quickLootUnavailable"), App.T("ok"), null,
+            App.T("no"), null, ModalPanelManager.Avatar.COLONELERROR, "quickKey");
     }
 
     /// <summary>
